The first-ending text only ever types at its written pace, so a player who reads quickly, or has seen it before, must sit through every delay. While Space or Return is held, the typing should run four times faster, deliberate pauses included, and return to normal on release. The keys and rate should be adjustable per object, with a way to switch this off. Untouched, it should play as today.

The pace of the ending text is set entirely by its author. The default delay is 0.02 seconds, and [t…] and [long…] tags stretch it where a line should linger. The waiting itself happens in a small loop that compares Time.time with Next and yields delay_fixed until the moment arrives. Nothing in that loop looks at the player, so a long tagged pause costs the same on a fifth viewing as on the first.

I want the speed-up inside that wait, not in the tag values. Dividing the delay once, when it is chosen, would be simpler, but the key would then be sampled only once per character: someone who presses Space halfway through a long pause would still sit out the rest of it. Pulling Next closer on every step the key is held reacts at once, and stops as soon as it is released. Showing the whole remaining text at once is the other obvious route, but it would have to strip the remaining tags separately and would throw away the rhythm the tags exist for.

Each pass through the loop is one fixed step, so time already advances by Time.fixedDeltaTime. Subtracting that amount times FastRate minus one makes the gap close FastRate times as fast. Take [t0.5] with a fixed step of 0.02 seconds, which I still have to check against the project settings. Today the gap closes by 0.02 per step and the wait is about 25 steps, half a second. With the key held at rate 4 it closes by 0.08 per step and ends after 7 steps, about 0.14 seconds. At the default 0.02 delay a single held step moves Next 0.06 further back, which leaves room for roughly four characters per step instead of one. Next may therefore fall slightly behind Time.time; that surplus is what lets short delays speed up at all, so I do not clamp it.

A rate of 1 or less has to mean off, because a smaller factor would push Next further away and slow the text down. An empty key list also turns it off. The menu code adds this component from script and assigns only MainText and Fade, so the defaults must work without inspector setup: Space and Return at rate 4. I read the keys through Input.GetKey, which reports a held state and so is safe to poll from a fixed step; whether the project has the classic input manager enabled is worth confirming.

A test should pin three things: with no key held, the timing matches today's; with a key held, a long tagged pause shrinks to about a quarter; and pressing the key midway shortens only what is left. It should also check that the finished text is identical in each case, since only the waiting changes. A key still held from earlier play speeds the text up from the first wait, which I accept because letting go restores the normal pace.

@@ -3,7 +3,8 @@
  * opens the game-over loop UI for the first-ending restart and destroys itself. Bracketed tags in
  * MaxText are stripped when the cursor reaches them and change the per-character delay. A [t…] tag
  * sets the delay for the next character only, and [long…] sets it until [lend] or [next].
- * Otherwise the delay is 0.02 seconds.
+ * Otherwise the delay is 0.02 seconds. While one of FastKeys is held, the waiting between
+ * characters runs FastRate times faster, whatever set the delay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,21 @@
     int TextIndex;
     public string MaxText;
     public Animator Fade;
+    // Keys that speed the text up while held. An empty list turns the speed-up off.
+    public KeyCode[] FastKeys = { KeyCode.Space, KeyCode.Return };
+    // How many times faster the text runs while a key is held. 1 or less turns the speed-up off.
+    public float FastRate = 4;
+
+    bool FastHeld()
+    {
+        if (FastRate <= 1) return false;
+        foreach (KeyCode key in FastKeys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -120,6 +136,12 @@
                 {
                     if (Time.time >= Next) break;
                     yield return delay_fixed;
+                    // Time itself closes the gap by one fixed step. Moving Next back by the other
+                    // FastRate - 1 steps makes the wait run FastRate times faster. Next may end up
+                    // behind the current time, which lets several characters appear in one step
+                    // when the delay is as short as the step.
+                    if (FastHeld())
+                        Next -= Time.fixedDeltaTime * (FastRate - 1);
                 }
 
                 // Stops if tags at the end have consumed the rest of MaxText.
